The command-line harness can drive the game and print the screen and status, but it cannot check anything. A script that walks through a level has to be read by eye afterwards. An unknown command such as a check only prints "? unknown command", and the process always exits with 0, so nothing automated can tell a broken run from a good one.

Scripts need a way to say "the screen or status should now show this text". A miss should be reported on the spot, and the run should end with a non-zero exit code if any check failed. The existing `screen` and `status` output must stay exactly as it is.

The harness reads one command per line from standard input. It splits each line on spaces into at most three parts and dispatches on the first part in `Run`. Output goes to `Out`, which is the real console. `Console` itself is redirected through `LogFilter` so engine logging can be muted. Two commands inspect the game. `screen` prints every active TextMeshPro text, the UI documents, and a reticule marker between `--- screen ---` and a dashed footer. `status` prints the loaded scenes, the game state, the player, the interactables, quality settings, skinned meshes, spectra and pedestals.

All of that is meant for a person to read. Nothing lets a script state what it expects. `Main` ends with `return 0;` whatever happened, and the only failure signal is a line starting with "? ", which `Report` and the exception handler write and then forget. A scripted regression run of a level therefore always "passes" as far as the caller can tell.

The feature I want is a check command, `expect TEXT`. It looks at what `screen` and `status` would print at that moment and asserts that TEXT appears somewhere in it. A miss prints a "? expected TEXT" line in the same style as the other failures. Misses are counted, and when input ends the count is printed and the process exits with 1. If no check failed, the exit code stays 0, so existing scripts and callers see no difference.

The obvious cheap approach is to have `expect` search something other than the printed text, such as inspecting `GameFlowManager.g_GameState` or a named object directly. That means one sub-syntax per kind of fact and would duplicate what `Status` already formats. Matching against the exact text users already see is simpler and keeps script authors honest. They can run `screen` or `status`, copy a fragment, and put it behind `expect`.

To get that text without printing it, `Screen` and `Status` have to write to a writer passed in rather than straight to `Out`. I give both a `TextWriter w` parameter and turn every `Out.WriteLine` inside them into `w.WriteLine`. The `screen` and `status` cases then call `Screen(Out)` and `Status(Out)`, so their output is byte for byte what it is today. `Expect` creates a `StringWriter`, runs both into it, and searches the combined string.

I considered capturing the console instead, by temporarily swapping `Out`. That would be fragile because `LogFilter` reads `Out` too. Engine log lines emitted while the text is gathered would leak into the captured buffer or get lost, depending on `s_Log`. An explicit writer parameter avoids all of that.

Matching uses `Contains` with `StringComparison.Ordinal`. That makes it case-sensitive and culture-independent. It follows the existing habit of parsing numbers with the invariant culture, and it means a check for "paused" does not accidentally match something else through culture-aware comparison.

The split is `Split(' ', 3, RemoveEmptyEntries)`, so the text after `expect` can arrive in two pieces. For `expect --- screen ---` the parts are "expect", "---" and "screen ---". I rejoin `c[1]` and `c[2]` with one space when a third part exists, giving "--- screen ---", which always matches. One limitation follows from this. Several spaces between the first and second word of the expected text collapse into one, while spacing inside the third part is preserved because the split stops there. That is acceptable for matching screen text. A bare `expect` with no argument indexes `c[1]`, throws `IndexOutOfRangeException`, and is caught by the existing handler in `Main`. It prints "? " plus the message, as other malformed commands do today, and it does not count as a failed check.

Here is a concrete comparison. With the current code, the line `expect scenes:` is echoed as "> expect scenes:" and then hits the default branch. That prints "? unknown command expect", and the run still returns 0. With the change, `Status` always writes a line starting "scenes: ", so the check passes silently. By contrast, `expect no such text` ends up searching for "no such text". It finds nothing, prints "? expected no such text" and bumps the counter. At end of input the harness prints "1 expectation(s) failed" after any "quit" line and returns 1.

I deliberately do not count the existing "? no button …" style failures from `Report`, or parse errors, toward the exit code. Doing so would change the outcome of scripts that rely on those being soft warnings today. The task is about explicit checks only. Runs that end early through `Application.quitRequested` skip the remaining lines, and therefore their checks, as any other command is skipped now. Only checks that actually ran can fail the run.

The summary comment at the top of `Program` lists the commands, so it gets a line for `expect TEXT` that mentions the exit code. The new `Expect` helper sits next to `Report`, the other failure-printing helper, with a short summary of its own. A test script should pin down a few things. `screen` and `status` output must be unchanged. An `expect` for a fragment of either must be silent and leave the exit code at 0. A missing fragment must print the "? expected" line, print the count at the end and exit with 1. Text split across the second and third parts must be rejoined and matched.

@@ -19,11 +19,13 @@
 ///   click BUTTON | type FIELD TEXT | choose DROPDOWN CHOICE   UI
 ///   send OBJECT METHOD               call a method on an object by name, as a scene's event would
 ///   screen | status | log on|off | # comment
+///   expect TEXT                      check that the screen or status shows TEXT (the exit code is 1 if any check fails)
 /// </summary>
 static class Program
 {
     static TextWriter Out;
     static bool s_Log = true;
+    static int s_Failures;
 
     static int Main(string[] args)
     {
@@ -43,7 +45,8 @@
             catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException) { Out.WriteLine("? " + e.Message); }
         }
         if (Application.quitRequested) Out.WriteLine("quit");
-        return 0;
+        if (s_Failures > 0) Out.WriteLine($"{s_Failures} expectation(s) failed");
+        return s_Failures > 0 ? 1 : 0;
     }
 
     static void Frames(int n)
@@ -67,8 +70,9 @@
             case "click": Report(UIHost.Click(c[1]), "no button " + c[1]); Frames(1); break;
             case "type": Report(UIHost.Type(c[1], c.Length > 2 ? c[2] : ""), "no field " + c[1]); Frames(1); break;
             case "choose": Report(UIHost.Choose(c[1], c[2]), "no choice " + c[2]); Frames(1); break;
-            case "screen": Screen(); break;
-            case "status": Status(); break;
+            case "screen": Screen(Out); break;
+            case "status": Status(Out); break;
+            case "expect": Expect(c.Length > 2 ? c[1] + " " + c[2] : c[1]); break;
             case "send": var target = UnityEngine.Object.FindObjectsByType<MonoBehaviour>(FindObjectsSortMode.None).FirstOrDefault(b => b.name == c[1]);
                 Report(target != null, "no object " + c[1]); target?.SendMessage(c[2]); Frames(1); break;
             case "log": s_Log = c[1] == "on"; break;
@@ -81,50 +85,61 @@
         if (!ok) Out.WriteLine("? " + failure);
     }
 
+    /// <summary>Checks that the screen or status shows the text; a miss is counted and makes the run end with exit code 1.</summary>
+    static void Expect(string text)
+    {
+        var seen = new StringWriter();
+        Screen(seen);
+        Status(seen);
+        if (seen.ToString().Contains(text, StringComparison.Ordinal)) return;
+        s_Failures++;
+        Out.WriteLine("? expected " + text);
+    }
+
     /// <summary>The visible text of every enabled UI document and on-screen text.</summary>
-    static void Screen()
+    static void Screen(TextWriter w)
     {
-        Out.WriteLine("--- screen ---");
+        w.WriteLine("--- screen ---");
         foreach (var text in UnityEngine.Object.FindObjectsByType<TextMeshProUGUI>(FindObjectsSortMode.None))
-            if (text.isActiveAndEnabled && text.text.Length > 0) Out.WriteLine(text.text);
+            if (text.isActiveAndEnabled && text.text.Length > 0) w.WriteLine(text.text);
         var ui = UIHost.Screen();
-        if (ui.Length > 0) Out.WriteLine(ui.TrimEnd());
+        if (ui.Length > 0) w.WriteLine(ui.TrimEnd());
         // The reticule has no text: it shows only when the HUD does, and is printed when active.
         var hud = UnityEngine.Object.FindFirstObjectByType<PlayerHUD>()?.GetComponent<UIDocument>().rootVisualElement;
-        if (hud != null && hud.style.display != DisplayStyle.None && hud.Q<VisualElement>("reticule").ClassListContains("reticule-active")) Out.WriteLine("[reticule active]");
-        Out.WriteLine("--------------");
+        if (hud != null && hud.style.display != DisplayStyle.None && hud.Q<VisualElement>("reticule").ClassListContains("reticule-active")) w.WriteLine("[reticule active]");
+        w.WriteLine("--------------");
     }
 
     static string At(Vector3 v) => v.ToString();
 
-    static void Status()
+    static void Status(TextWriter w)
     {
         var scenes = Enumerable.Range(0, SceneManager.sceneCount).Select(SceneManager.GetSceneAt).Where(s => s.isLoaded).Select(s => s.name);
-        Out.WriteLine("scenes: " + string.Join(", ", scenes));
-        Out.WriteLine($"state: {GameFlowManager.g_GameState} / {GameFlowManager.g_GameplaySubstate}{(GameFlowManager.g_GamePaused ? " (paused)" : "")}");
+        w.WriteLine("scenes: " + string.Join(", ", scenes));
+        w.WriteLine($"state: {GameFlowManager.g_GameState} / {GameFlowManager.g_GameplaySubstate}{(GameFlowManager.g_GamePaused ? " (paused)" : "")}");
         var player = UnityEngine.Object.FindFirstObjectByType<PlayerCharacterController>();
         if (player != null)
         {
-            Out.WriteLine($"player: {At(player.transform.position)} yaw {player.transform.eulerAngles.y:F0} pitch {Pitch(player):F0} key {player.hasKeyItem}"
+            w.WriteLine($"player: {At(player.transform.position)} yaw {player.transform.eulerAngles.y:F0} pitch {Pitch(player):F0} key {player.hasKeyItem}"
                 + $" holding {Name(player.GetCurrentlyHeldObject())} target {Name(player.CurrentInteractable as Component)}");
         }
         foreach (var item in UnityEngine.Object.FindObjectsByType<MonoBehaviour>(FindObjectsSortMode.None).OfType<IInteractable>().OfType<MonoBehaviour>())
         {
             string state = (item is AIController ai ? (ai.IsActive() ? " active" : " dormant") : "") + (item.GetComponent<Speaker>()?.IsSpeaking() == true ? " speaking" : "");
-            Out.WriteLine($"  {item.name} at {At(item.transform.position)}{state}");
+            w.WriteLine($"  {item.name} at {At(item.transform.position)}{state}");
         }
         foreach (var q in UnityEngine.Object.FindObjectsByType<QualityLevelController>(FindObjectsSortMode.None))
-            Out.WriteLine($"quality {QualitySettings.names[QualitySettings.GetQualityLevel()]}: " + string.Join(", ", q.m_disableOnLow.Select(o => o.name + (o.activeSelf ? " on" : " off"))));
+            w.WriteLine($"quality {QualitySettings.names[QualitySettings.GetQualityLevel()]}: " + string.Join(", ", q.m_disableOnLow.Select(o => o.name + (o.activeSelf ? " on" : " off"))));
         foreach (var r in UnityEngine.Object.FindObjectsByType<SkinnedMeshRenderer>(FindObjectsSortMode.None))
         {
             var c = r.material.GetColor("_FresnelColor");
             var shapes = Enumerable.Range(0, r.sharedMesh.blendShapeCount).Select(i => r.GetBlendShapeWeight(i).ToString("F0"));
-            Out.WriteLine($"  {(r.transform.parent != null ? r.transform.parent.gameObject : r.gameObject).name} shapes {string.Join(" ", shapes)} fresnel {c.r:F2} {c.g:F2} {c.b:F2}");
+            w.WriteLine($"  {(r.transform.parent != null ? r.transform.parent.gameObject : r.gameObject).name} shapes {string.Join(" ", shapes)} fresnel {c.r:F2} {c.g:F2} {c.b:F2}");
         }
         for (int i = 0; Shader.GetGlobalFloatArray("_SpeakerSpectrumScales" + i) is float[] scales; i++)
-            Out.WriteLine($"  spectrum{i} {scales.Average():F2}");
+            w.WriteLine($"  spectrum{i} {scales.Average():F2}");
         foreach (var pedestal in UnityEngine.Object.FindObjectsByType<PedestalRecedeScript>(FindObjectsSortMode.None))
-            Out.WriteLine($"  {pedestal.name} pillar depths {string.Join(" ", pedestal.GetComponentsInChildren<Transform>().Where(t => t != pedestal.transform).Select(t => t.localScale.z.ToString("F2", CultureInfo.InvariantCulture)))}");
+            w.WriteLine($"  {pedestal.name} pillar depths {string.Join(" ", pedestal.GetComponentsInChildren<Transform>().Where(t => t != pedestal.transform).Select(t => t.localScale.z.ToString("F2", CultureInfo.InvariantCulture)))}");
     }
 
     static float Pitch(PlayerCharacterController p)
